Images can only be added to the strip through the file dialog behind the add button. Dragging photos or a whole folder from the file explorer onto the window does nothing, which is awkward when several images from one folder are needed. Files and folders dropped anywhere on the window should join the strip just like a dialog selection. Only the image types the dialog offers should be taken. A folder should add the images directly inside it, in name order. A drop with no usable image should change nothing, and dragging text into the rename box must keep working.

Right now the only way into Bilder is btn_Hinzufügen_MouseDown. It opens an OpenFileDialog with a hard-coded filter string listing JPG, PNG, TIF, GIF and BMP and passes dlg.FileNames to Bilder_Hinzufügen. That helper appends the paths and refreshes the strip, its rename and count, the crop and filter previews, and the collage. Nothing in the code-behind reacts to drag and drop, so the window probably shows the no-drop cursor for files from the explorer. Users who already have a folder open have to go through the dialog again.

Bilder_Hinzufügen already takes an IEnumerable<string> and does all the follow-up work. A drop handler therefore only has to turn the dropped entries into a list of image paths and call it. Doing the refresh a second way would risk the two ways drifting apart, for example in how the rename text or the collage are reapplied.

Which files count as images has to be the same for the dialog and for a drop. Otherwise a file could be refused in one place and accepted in the other. I add a static array Bild_Endungen next to Layouts holding ".jpg", ".png", ".tif", ".gif" and ".bmp" in lower case, and I build the dialog filter from it. With muster joined from "*" plus each upper-cased extension, the filter reads "Image Files(*.JPG;*.PNG;*.TIF;*.GIF;*.BMP)|*.JPG;*.PNG;*.TIF;*.GIF;*.BMP". That is character for character what the dialog uses today, so its behaviour does not change. The lambda parameter is called endung because e is already the method's MouseButtonEventArgs.

For dropped files, Ist_Bild takes System.IO.Path.GetExtension, lowers it with ToLowerInvariant and looks it up in the array. "FOTO.JPG" gives ".jpg" and is accepted, which matches the case-insensitive dialog patterns. "bild.jpeg" gives ".jpeg" and is refused, just as *.JPG would not list it. A name without an extension gives an empty string and is refused. I keep using the fully qualified System.IO.Path, as the rest of the file does.

The routed events need some thought. A TextBox such as txt_Rename probably handles DragOver and Drop itself and marks them handled. The bubbling events on the window would then never arrive while the pointer is over it. So I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop, which tunnel from the window down and reach the window first. I set AllowDrop = true on the window, and because that property is inherited, the children accept drops too, unless one explicitly turns it off.

Handling the preview phase also means I could take drags away from child controls. Both preview handlers therefore start with Abgelegte_Pfade. It returns null unless the data carries DataFormats.FileDrop, and in that case the handler returns without touching e.Handled. Text dragged into txt_Rename therefore still reaches the TextBox as before. Only file lists are claimed.

DragEnter and DragOver share one handler, Fenster_PreviewDragOver. It sets Effects to Copy when at least one entry is an existing folder or a file Ist_Bild accepts, and to None otherwise. It sets Handled so the cursor is not overridden further down. I deliberately do not list folder contents here, because DragOver fires on every mouse move and a large folder would make the drag stutter. The cost is that an image-free folder still shows the copy cursor. The drop then adds nothing, which I think is acceptable.

Fenster_PreviewDrop collects the paths with Bilder_Sammeln. If the result is empty it returns, so the strip, the previews and the collage stay exactly as they are and no rebuild happens. This also protects Bilder_Hinzufügen from an empty call: the dialog path never makes one, and Bild_Anzeigen would otherwise be asked to show whatever the strip holds active. After adding, the handler calls Activate, because the explorer the files came from usually keeps the focus and the user would otherwise have to click the window first.

Bilder_Sammeln keeps the order of the dropped entries. A file is added if File.Exists and Ist_Bild both hold. A folder contributes Directory.GetFiles filtered by Ist_Bild and sorted with StringComparer.OrdinalIgnoreCase, so "a.jpg" comes before "B.png" whatever the case. I do not search subfolders. Dropping a large photo tree by accident would otherwise flood the strip and make Collage_Laden decode hundreds of images at 640 pixels each, and a user who wants a subfolder can drop it directly. Entries that are neither, such as a text file, are skipped silently.

Duplicates stay as the dialog handles them: Bilder_Hinzufügen adds without checking. Dropping the same file twice puts it in the strip twice, just as choosing it twice in the dialog does. Changing that would also touch Slider_btn_Delete_MouseDown and Neuer_Name, which both rely on "first equal path" semantics, and it is a separate question.

An example. A folder C:\Fotos holds b.PNG, a.jpg and notes.txt. Today, dragging it onto the window does nothing. With the new handlers the cursor shows a copy, and the drop appends "C:\Fotos\a.jpg" and then "C:\Fotos\b.PNG" to Bilder. Bilder_Hinzufügen then renames, counts, shows the active image and rebuilds the collage. Dropping readme.txt alone gives Effects None while hovering, and the drop returns before anything is added.

Some comments become false and need mending. The header says paths come from a file dialog. Bilder_Hinzufügen says it adds in dialog order, which now becomes the order given: dialog order or drop order, with each folder's images sorted by name. The comment above the dialog filter now also states that the filter is built from the extension array, and it spells out the resulting string so the unchanged filter stays visible.

A test should pin down a few things. The generated filter string must equal the old literal. Ist_Bild must accept upper-case extensions and refuse ".jpeg", ".txt" and extensionless names. Bilder_Sammeln must keep the order of dropped entries, sort folder contents case-insensitively, skip subfolders and non-images, and return an empty list for a drop with no usable image. By hand I would also check that dragging text into txt_Rename still inserts the text, and that dropping files onto the crop area and the collage area adds them too.

@@ -1,6 +1,7 @@
 /*
- * Glue code for the main window: paths chosen in a file dialog go into Bilder and the strip
- * (Slider), the active one is shown in the crop (Cut) and filter (Filter) controls, and each
+ * Glue code for the main window: paths chosen in a file dialog or dropped onto the window (image
+ * files, or folders holding them) go into Bilder and the strip (Slider), the active one is shown
+ * in the crop (Cut) and filter (Filter) controls, and each
  * change to the list rebuilds the collage area from the layout picked in Auswahl. For output,
  * SinglePreview turns one path into the finished image and leaves it in AktivePreviewImage and
  * Original_Größe. ConvertToImage then reads those two after each call and either copies the image
@@ -40,6 +41,12 @@
         };
 
         /// <summary>
+        /// Extensions accepted for the image strip, in lower case: the file dialog's filter is
+        /// built from them and dropped files are matched against them.
+        /// </summary>
+        private static readonly string[] Bild_Endungen = { ".jpg", ".png", ".tif", ".gif", ".bmp" };
+
+        /// <summary>
         /// Paths of the image strip in their order.
         /// </summary>
         private List<string> Bilder = new List<string>();
@@ -82,6 +89,13 @@
             // The strip's own delete button is wired here instead of in XAML; the handler reads
             // the active entry before the strip drops it.
             Slider.btn_Delete.MouseDown += Slider_btn_Delete_MouseDown;
+
+            // Image files and folders dropped anywhere on the window join the strip like a dialog
+            // selection; the preview events run before child controls can refuse the drop.
+            AllowDrop = true;
+            PreviewDragEnter += Fenster_PreviewDragOver;
+            PreviewDragOver += Fenster_PreviewDragOver;
+            PreviewDrop += Fenster_PreviewDrop;
 
             // Column index for Auswahl: each layout goes one column further right, so three
             // layouts fill columns 0, 1 and 2 of row 0.
@@ -111,9 +125,11 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Multiselect = true;
-            // Extension patterns are matched without regard to case, so lower-case file names are
-            // listed too.
-            dlg.Filter = "Image Files(*.JPG;*.PNG;*.TIF;*.GIF;*.BMP)|*.JPG;*.PNG;*.TIF;*.GIF;*.BMP";
+            // Built from Bild_Endungen, so the dialog and a drop accept the same files:
+            // "Image Files(*.JPG;*.PNG;*.TIF;*.GIF;*.BMP)|*.JPG;*.PNG;*.TIF;*.GIF;*.BMP". Extension
+            // patterns are matched without regard to case, so lower-case file names are listed too.
+            string muster = string.Join(";", Bild_Endungen.Select(endung => "*" + endung.ToUpperInvariant()));
+            dlg.Filter = "Image Files(" + muster + ")|" + muster;
             if (dlg.ShowDialog() == true)
             {
                 Bilder_Hinzufügen(dlg.FileNames);
@@ -122,8 +138,8 @@
 
         private void Bilder_Hinzufügen(IEnumerable<string> pfade)
         {
-            // Adds the paths in dialog order, with no check for paths that are already in the
-            // list.
+            // Adds the paths in the order given (dialog order, or drop order with each folder's
+            // images sorted by name), with no check for paths that are already in the list.
             Bilder.AddRange(pfade);
             Slider.AddItems(Bilder);
             // The rename text is applied again so newly added entries get the same naming as the
@@ -176,6 +192,78 @@
         private void txt_Rename_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             Slider.Rename(txt_Rename.Text);
+        }
+
+        #endregion
+
+        #region Ablegen
+
+        /// <summary>
+        /// File drops are taken in the preview phase, before controls such as txt_Rename can claim
+        /// them; anything that is not a file list passes through untouched.
+        /// </summary>
+        private void Fenster_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            string[] pfade = Abgelegte_Pfade(e);
+            if (pfade == null) return;
+            // The cursor shows a copy only if at least one entry is a folder or an image with a
+            // known extension; folders are not searched here, since this runs on every mouse move.
+            e.Effects = pfade.Any(p => Directory.Exists(p) || Ist_Bild(p)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Fenster_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] pfade = Abgelegte_Pfade(e);
+            if (pfade == null) return;
+            e.Handled = true;
+
+            List<string> bilder = Bilder_Sammeln(pfade);
+            // A drop of nothing usable leaves the strip, the previews and the collage as they are.
+            if (bilder.Count == 0) return;
+            Bilder_Hinzufügen(bilder);
+            // The drop usually comes from the file explorer, which would otherwise keep the focus.
+            Activate();
+        }
+
+        /// <summary>
+        /// The dropped paths, or null when the drag carries no file list.
+        /// </summary>
+        private static string[] Abgelegte_Pfade(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        /// <summary>
+        /// Image files are taken as they are, folders contribute the image files directly inside
+        /// them sorted by name; other entries are skipped. The order of the dropped entries stays.
+        /// </summary>
+        private static List<string> Bilder_Sammeln(IEnumerable<string> pfade)
+        {
+            List<string> bilder = new List<string>();
+            foreach (string pfad in pfade)
+            {
+                if (Directory.Exists(pfad))
+                {
+                    // Subfolders are not searched, so dropping a large folder tree cannot flood
+                    // the strip and the collage.
+                    bilder.AddRange(Directory.GetFiles(pfad).Where(Ist_Bild).OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                }
+                else if (File.Exists(pfad) && Ist_Bild(pfad))
+                {
+                    bilder.Add(pfad);
+                }
+            }
+            return bilder;
+        }
+
+        /// <summary>
+        /// True for a path whose extension, in any case, is one of Bild_Endungen.
+        /// </summary>
+        private static bool Ist_Bild(string pfad)
+        {
+            return Bild_Endungen.Contains(System.IO.Path.GetExtension(pfad).ToLowerInvariant());
         }
 
         #endregion
